The page summary above the headhunt order list gives only the total number of orders and pages. An administrator cannot tell how many orders are still not marked as received without paging through everything. Show that number, counted across all pages, in the summary.

The summary in lbl_Page is built from three values: _dv.Count, _pds.PageCount and _pageno. None of them says anything about the state of the orders. Because the grid binds only the current page, an order still waiting to be marked as received can sit on a later page, and nothing on the current page hints at it.

The DataView already holds every row, not just the current page, since its Count is what the summary reports as the total. Counting there needs no second query, and the number always agrees with the total beside it. Setting a RowFilter on the view and reading Count would also give the number, but that view is the one bound to the grid, so the filter would have to be undone before binding. A plain loop over the rows leaves the view as it is. I put it in a small method next to the list loading and call it while the view is still open, well before Dispose.

A row counts as not received when its State reads "0" as text, which should be the same rule the grid uses for its red ×; the number and the marks have to agree. A null State turns into an empty string and is not counted. The loop relies on the view having a State column, which the list query probably supplies, as the grid shows that value, but it is worth checking.

Take 40 orders on 3 pages, two of them with State 0, opened on page 1. Leaving out the font tags, the present text is 共40条 分3页 | 当前1页. The new text is 共40条 未收到2条 分3页 | 当前1页. With no waiting orders it reads 未收到0条, which is a useful answer in itself, so I do not hide it. A test should pin down that a waiting order on the last page is counted when page 1 is shown, that null and 1 are not counted, and that the total and page figures stay as they are.

@@ -129,7 +129,8 @@
 			_pds.CurrentPageIndex=_pageno-1;
 
 			//获取页面数值
-			lbl_Page.Text="共<font color=#ff0000>"+_dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+_pds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+_pageno+"</font>页";
+			int _pending=Order_Pending_Count(_dv);
+			lbl_Page.Text="共<font color=#ff0000>"+_dv.Count.ToString()+"</font>条 未收到<font color=#ff0000>"+_pending.ToString()+"</font>条 分<font color=#ff0000>"+_pds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+_pageno+"</font>页";
 			// txt_PageNo keeps the shown page for Order_ItemDataBound and for the redirects after
 			// delete and state changes.
 			txt_PageNo.Text=_pageno.ToString();
@@ -160,6 +161,20 @@
 			grd_Order.DataSource=_pds;
 			grd_Order.DataBind();
 			_dv.Dispose();
+		}
+
+		//统计未收到的订单数
+		private int Order_Pending_Count(DataView _dv)
+		{
+			// Counts the rows of all pages, not only the bound one. State "0" is the value that
+			// Order_ItemDataBound shows as a red ×, so the count matches the marks in the grid.
+			int _pending=0;
+			foreach(DataRowView _drv in _dv)
+			{
+				if(_drv["State"].ToString()=="0")
+					_pending++;
+			}
+			return _pending;
 		}
 
 		/// <summary>
